Importing invoice items from a text file can lose rows without telling anyone. In both import kinds, a row is silently left out if its product is no longer in the database, if the product form is closed without a usable product, or if that form is not offered. If the product chosen in that form cannot be loaded, the import crashes halfway, after the old items are gone. The import should always run through the whole file, insert every row it can, and then tell the user how many rows were left out, with the product code and quantity of each, shortened when there are many. A complete import should show no extra message.

Both text-file imports, getTXTFromType_1 and getTXTFromType_0, call myJustDelAllRow first and then walk myList row by row. By the time a row turns out to be unusable, the previous items have already been removed from the grid. From then on, the imported rows are the whole invoice, so a row that goes missing on the way is a missing line in the final document.

There are three ways for a row to disappear quietly today. If both ids are positive but GetByAnbarIdProductIdByDapper returns null, the loop runs continue and says nothing. If an id is missing and ProductForm closes without both _AnbarIdForTextFile and _ProductIdForTextFile above zero, the inner if is skipped. If an id is missing and the _Kit condition on "SubServer" does not hold, neither branch runs at all. In every case the user sees a grid that looks finished.

There is a fourth case that is not quiet. After ProductForm returns two positive ids, the same lookup runs again, but its result goes straight into insertProductIntoGridview through byAnbarIdProductIdByDapper.TheProduct. The first branch treats null as possible for this very method, whereas the second one does not. If the record is gone, or cannot be loaded for that pair, reading TheProduct throws a NullReferenceException in the middle of the loop.

That exception is worse than a skipped row. The old items are already cleared, some file rows may already be in the grid, and all later rows are never looked at. SelectActiveRowAndColumn is not reached either. The handling should therefore be the same for both lookups: a null product means this one row is left out, and the loop goes on.

Take a type 0 row with ids 3 and 17, Few 2 and FewBox 1, whose pair no longer exists. Under the present lines, the lookup gives null, continue runs, and after the loop the grid simply lacks that product. Under the new lines, the same null puts the row's ProductCode and the quantity 2 into leftOutRows. The loop still continues, and after the last row a message states that one row was not inserted and shows that entry.

Now take a type 1 row with ids 0 and 0, where the user picks a product in ProductForm and the form reports 3 and 17. If the lookup for that pair returns null, the present code throws on TheProduct and the import stops there. With the new lines, num becomes 3 and num2 becomes 17, the single lookup yields null, the row is recorded, and the next row is processed. If the lookup succeeds, the insert receives the same arguments as before.

I could patch each of these exits separately, by recording the row in the null branch, in an else after the inner if, in a final else, and in a new null check. That means four recording places per import and eight in all, and forgetting one of them is exactly the kind of fault being fixed. It is simpler to let the product form only supply ids, and then to have one lookup, one test for null and one insert. Each import then has a single point where a row can be left out.

The lookup still runs only when both ids are positive; otherwise the product is null without a database call. This matters because num and num2 are now taken from ProductForm whatever it reports. If the form reports only one usable id, for example 3 and 0, the conditional expression gives null and the row counts as left out. That matches the present condition, which also requires both values to be above zero.

The rule about when ProductForm opens must not move. It opens only for a row with a missing id, and only when the _Kit expression is at or below zero, so I keep that expression as it stands and combine it with the id test. A row with two positive ids whose pair is missing still does not open the form. Offering it there might be useful, but it would change the import dialogue and is not needed to make the loss visible.

The message belongs after the loop, not inside it. A file with many unknown products would otherwise interrupt the user once per row, on top of the product forms. I show it before SelectActiveRowAndColumn, so that placing the focus in the grid stays the last step and the message box does not come after it. When leftOutRows is empty, the helper returns at once, so a complete import looks just as it does now.

A list of left-out rows can be long, for instance when a file comes from a different database. A message box with hundreds of lines would not fit on the screen, so only the first 20 entries are listed, followed by an ellipsis line. The total count stands in the first sentence, so 25 left-out rows still read as 25 even though 20 are listed. With exactly 20 rows, all of them appear and there is no ellipsis.

Each entry holds the product code and the quantity, because those are what someone needs to add the line by hand. Both imports already have them at that point: ProductCode from the list row and num3 as the quantity. I leave the box count of the type 0 import out of the text, since it only applies to one of the two kinds and the code is enough to find the line in the file. The wording follows the Persian phrasing and the exclamation icon used for other prompts in this form.

Resolving all products before clearing the grid would be another option, and it would also protect the old items when nothing in the file matches. However, it changes when the product forms appear relative to the clearing, and it needs a second structure to hold the resolved rows. The order of clearing, asking and inserting therefore stays the same. Elsewhere in the program, InvoiceXForm is constructed with an invoice and two flags, and ChangeSpecification is called from the form's other parts; neither is affected.

A test should pin down a file with one good row, one row whose pair is missing and one more good row: two inserts, and a message that counts one. It should cover ProductForm closed without ids, and ProductForm returning a pair whose lookup is null, where the rows after it must still be inserted. A file with only good rows must show no message, and counts of 20 and 21 should fix the boundary of the shortened list. All of this should run for both import kinds, because type 0 passes true and the box count where type 1 passes false and 0.

@@ -11,6 +11,7 @@
  * expands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -621,8 +622,36 @@
     }
 
     /// <summary>
+    /// Tells the user which text-file rows did not reach the grid. Shows nothing when every row was
+    /// inserted.
+    /// </summary>
+    private void ShowLeftOutTextFileRows(List<string> leftOutRows)
+    {
+        if (leftOutRows.Count == 0)
+        {
+            return;
+        }
+
+        // A long list would not fit on the screen, so only the first rows are listed. The count in
+        // the message always covers all of them.
+        const int maxShownRows = 20;
+        var shownRows = string.Join("\n",
+            leftOutRows.GetRange(0, Math.Min(leftOutRows.Count, maxShownRows)));
+        if (leftOutRows.Count > maxShownRows)
+        {
+            shownRows += "\n...";
+        }
+
+        XtraMessageBox.Show(this,
+            string.Format("کاربر گرامی  : \n\n{0} سطر از فایل متنی در فاکتور درج نشد :\n\n{1}",
+                leftOutRows.Count, shownRows),
+            " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
     /// Reads rows through GetInvoiceItemFromUserForoshTxtFileForm and inserts each one through
-    /// insertProductIntoGridview, with SumFew as the quantity and Price as the price.
+    /// insertProductIntoGridview, with SumFew as the quantity and Price as the price. Rows without
+    /// a usable product are left out and reported once at the end.
     /// </summary>
     private void getTXTFromType_1()
     {
@@ -644,6 +673,7 @@
             // Only an OK result clears the grid; cancelling the file form leaves the current items
             // in place.
             myJustDelAllRow();
+            var leftOutRows = new List<string>();
             for (var i = 0; i < getInvoiceItemFromUserForoshTxtFileForm.myList.Count; i++)
             {
                 var num = Convert.ToInt32(getInvoiceItemFromUserForoshTxtFileForm.myList[i].AnbarId);
@@ -653,42 +683,36 @@
                 Convert.ToDecimal(getInvoiceItemFromUserForoshTxtFileForm.myList[i].DiscountValue);
                 Convert.ToDecimal(getInvoiceItemFromUserForoshTxtFileForm.myList[i].Maliat);
                 Convert.ToDecimal(getInvoiceItemFromUserForoshTxtFileForm.myList[i].Avarez);
-                // A row with both ids positive is looked up directly. If the pair is no longer in
-                // the database, that row is skipped and the import continues with the next one.
-                if (num > 0 && num2 > 0)
-                {
-                    var byAnbarIdProductIdByDapper =
-                        m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(num, num2);
-                    if (byAnbarIdProductIdByDapper == null)
-                    {
-                        continue;
-                    }
-
-                    insertProductIntoGridview(byAnbarIdProductIdByDapper, byAnbarIdProductIdByDapper.TheProduct.UOMId,
-                        1m, byAnbarIdProductIdByDapper.TheProduct.ProductCode, true, true, num3, false, 0, true,
-                        num4);
-                }
-                else if (SplashForm._Kit.IndexOf("SubServer") <= 0)
+                // A row without both ids takes them from the product form, which reports ids above
+                // zero only when the user ends up with a usable product.
+                if ((num <= 0 || num2 <= 0) && SplashForm._Kit.IndexOf("SubServer") <= 0)
                 {
                     var productForm = new ProductForm(
                         getInvoiceItemFromUserForoshTxtFileForm.myList[i].ProductCode,
                         getInvoiceItemFromUserForoshTxtFileForm.myList[i].SumFew, true);
                     productForm.ShowDialog();
-                    // The row is inserted only if the product form reports both ids above zero.
-                    // Closing the form without that leaves the row out.
-                    if (productForm._AnbarIdForTextFile > 0 && productForm._ProductIdForTextFile > 0)
-                    {
-                        num = productForm._AnbarIdForTextFile;
-                        num2 = productForm._ProductIdForTextFile;
-                        var byAnbarIdProductIdByDapper =
-                            m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(num, num2);
-                        insertProductIntoGridview(byAnbarIdProductIdByDapper, byAnbarIdProductIdByDapper.TheProduct.UOMId,
-                            1m, byAnbarIdProductIdByDapper.TheProduct.ProductCode, true, true, num3, false, 0, true,
-                            num4);
-                    }
+                    num = productForm._AnbarIdForTextFile;
+                    num2 = productForm._ProductIdForTextFile;
                 }
-            }
-
+
+                // Whether the ids came from the file or from the form, a row whose product cannot
+                // be loaded is noted for the final message and the import goes on.
+                var byAnbarIdProductIdByDapper = num > 0 && num2 > 0
+                    ? m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(num, num2)
+                    : null;
+                if (byAnbarIdProductIdByDapper == null)
+                {
+                    leftOutRows.Add(string.Format("{0} , تعداد = {1}",
+                        getInvoiceItemFromUserForoshTxtFileForm.myList[i].ProductCode, num3));
+                    continue;
+                }
+
+                insertProductIntoGridview(byAnbarIdProductIdByDapper, byAnbarIdProductIdByDapper.TheProduct.UOMId,
+                    1m, byAnbarIdProductIdByDapper.TheProduct.ProductCode, true, true, num3, false, 0, true,
+                    num4);
+            }
+
+            ShowLeftOutTextFileRows(leftOutRows);
             // Focus is set once after the whole list is processed, not per row.
             SelectActiveRowAndColumn();
         }
@@ -716,6 +740,7 @@
             }
 
             myJustDelAllRow();
+            var leftOutRows = new List<string>();
             for (var i = 0; i < insertBarcodeFromtextFileToInvoiceFORM.myList.Count; i++)
             {
                 var num = Convert.ToInt32(insertBarcodeFromtextFileToInvoiceFORM.myList[i].AnbarId);
@@ -724,43 +749,37 @@
                 var num4 = Convert.ToInt32(insertBarcodeFromtextFileToInvoiceFORM.myList[i].FewBox);
                 var num5 = Convert.ToDecimal(insertBarcodeFromtextFileToInvoiceFORM.myList[i].Price);
                 Convert.ToInt32(insertBarcodeFromtextFileToInvoiceFORM.myList[i].UOMId);
-                // Rows with both ids are inserted straight away, and pairs missing from the
-                // database are skipped. For example, a row with ids 3 and 17, Few 2 and FewBox 1
-                // is inserted with quantity 2 and box count 1.
-                if (num > 0 && num2 > 0)
-                {
-                    var byAnbarIdProductIdByDapper =
-                        m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(num, num2);
-                    if (byAnbarIdProductIdByDapper == null)
-                    {
-                        continue;
-                    }
-
-                    insertProductIntoGridview(byAnbarIdProductIdByDapper, byAnbarIdProductIdByDapper.TheProduct.UOMId,
-                        1m, byAnbarIdProductIdByDapper.TheProduct.ProductCode, true, true, num3, true, num4, true,
-                        num5);
-                }
-                else if (SplashForm._Kit.IndexOf("SubServer") <= 0)
+                // As in the type 1 import, the product form supplies the ids that the file row
+                // lacks.
+                if ((num <= 0 || num2 <= 0) && SplashForm._Kit.IndexOf("SubServer") <= 0)
                 {
                     var productForm = new ProductForm(
                         insertBarcodeFromtextFileToInvoiceFORM.myList[i].ProductCode,
                         insertBarcodeFromtextFileToInvoiceFORM.myList[i].Few, true);
                     productForm.ShowDialog();
-                    // Only ids returned by the product form, both above zero, lead to an insert
-                    // with this row's quantity, box count and price.
-                    if (productForm._AnbarIdForTextFile > 0 && productForm._ProductIdForTextFile > 0)
-                    {
-                        num = productForm._AnbarIdForTextFile;
-                        num2 = productForm._ProductIdForTextFile;
-                        var byAnbarIdProductIdByDapper =
-                            m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(num, num2);
-                        insertProductIntoGridview(byAnbarIdProductIdByDapper, byAnbarIdProductIdByDapper.TheProduct.UOMId,
-                            1m, byAnbarIdProductIdByDapper.TheProduct.ProductCode, true, true, num3, true, num4, true,
-                            num5);
-                    }
+                    num = productForm._AnbarIdForTextFile;
+                    num2 = productForm._ProductIdForTextFile;
                 }
-            }
-
+
+                // A row whose product cannot be loaded is noted for the final message. For example,
+                // a row with ids 3 and 17, Few 2 and FewBox 1 is inserted with quantity 2 and box
+                // count 1, or listed with quantity 2 when that pair is missing from the database.
+                var byAnbarIdProductIdByDapper = num > 0 && num2 > 0
+                    ? m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(num, num2)
+                    : null;
+                if (byAnbarIdProductIdByDapper == null)
+                {
+                    leftOutRows.Add(string.Format("{0} , تعداد = {1}",
+                        insertBarcodeFromtextFileToInvoiceFORM.myList[i].ProductCode, num3));
+                    continue;
+                }
+
+                insertProductIntoGridview(byAnbarIdProductIdByDapper, byAnbarIdProductIdByDapper.TheProduct.UOMId,
+                    1m, byAnbarIdProductIdByDapper.TheProduct.ProductCode, true, true, num3, true, num4, true,
+                    num5);
+            }
+
+            ShowLeftOutTextFileRows(leftOutRows);
             // Focus is placed once, after every file row has been processed.
             SelectActiveRowAndColumn();
         }
